When a new TFS image is synchronized to Jira, its URL in the text is swapped for the Jira file name wherever those characters occur. If a second image's URL merely starts with the first one's, say an Id of 12 against 123, the second URL is damaged too: it turns into the first image's file name with leftover characters, and that image can no longer be recognised in the text. Only references to the image being handled should change. Longer URLs must stay exactly as they are, and every genuine reference must still be replaced.

The last step of HandleAsync is currentValue.Replace(tfsUrl, attachmentResult.FileName). That call knows nothing about URLs. It finds the characters of tfsUrl anywhere in the text, including at the front of a longer address, and swaps them. The comment above it says every occurrence of the TFS URL changes, which is right for an image used twice but also takes in addresses that only share a beginning.

Take a text with src="/files?id=12" and src="/files?id=123", where the handled URL is /files?id=12 and Jira returns shot.png. Today the first becomes src="shot.png" and the second becomes src="shot.png3". The second image has lost its address, and shot.png3 is most likely no file at all. If the longer URL happens to be handled first, both come out right, so the result depends on the order of the images. With the new rule the first still becomes shot.png and the second stays /files?id=123, ready for its own turn.

The cause is the missing question of where a URL ends, so that is what I add. For each match I look at the text right after it. If a letter or digit follows, the address goes on and belongs to something else. A few punctuation characters can also sit inside an address, so UrlJoiners lists them, and they count as a continuation only when a letter or digit comes after them. With /files/a.png as the handled URL, /files/a.png.bak is left alone, while /files/a.png followed by a full stop and a space is still replaced. The same reasoning keeps an unquoted src closed by "/>" working.

I keep the set of joining characters small on purpose. Quotes, an exclamation mark, a pipe, brackets and whitespace all end the URL, since those are what HTML or Jira markup puts behind an image address. An ampersand also ends it, for two reasons: it may open an entity such as &quot;, and when it does start another query parameter the Id before it is already complete. The same goes for a question mark or a hash. In those places the result is what it is today, which is safer than leaving a real reference untouched.

One alternative is to have the images handled longest URL first, which would hide the problem. But this method receives a single tfsUrl and cannot control the order, and any future caller would have to know the trick. A regular expression with a lookahead could express the rule too, but the URL would need escaping and a dollar sign in the file name would need care in the replacement. A short scan with a StringBuilder avoids both and leaves room to explain the boundary rule in plain code.

The scan should otherwise behave as Replace does. It compares ordinally, moves left to right and continues after each match, so repeated references to the same image are all changed. An empty URL needs explicit attention: IndexOf would report a match at the same position forever, so I reject it with an ArgumentException, the type Replace throws for it. A null URL still ends in an ArgumentNullException, now from IndexOf, and a null file name still simply drops the URL.

The pairing is saved before the text is touched, and that stays so; only the returned string can differ. The summary at the top of the file describes the final step as replacing the TFS URL in the text, so it should also say that longer URLs are left alone. Apart from that I need System.Text for the builder.

Tests should pin the 12 and 123 pair in both orders within the text, two references to the same image, and a URL at the very end of the text, where there is no next character to read. I would add one case each for a following quote, exclamation mark, pipe, full stop with a space, "/>" and &quot;, all of which must still be replaced, and one for the .bak name, which must not be.

@@ -3,10 +3,11 @@
  * file and posts that file to the work item if no attachment there has the same name. It then
  * posts the file to the Jira issue and appends a pair of the Jira and TFS attachment Ids to the
  * stored pairing for the issue. Finally it replaces the TFS URL in the text with the uploaded Jira
- * file name. These steps run in this order because the pairing needs both Ids and the replacement
- * needs the Jira upload result.
+ * file name, leaving alone any longer URL that only begins with it. These steps run in this order
+ * because the pairing needs both Ids and the replacement needs the Jira upload result.
  */
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
 using ZaldaLor.Synchronizer.Domain;
@@ -23,6 +24,10 @@
 {
     public class TfsNewEmbeddedImageHandler : IEmbeddedImageHandler
     {
+        // Punctuation that can join two parts of one URL. It counts as part of the URL only when a
+        // letter or digit follows, so a full stop or a closing "/>" after the URL still ends it.
+        private const string UrlJoiners = "-._~%+/";
+
         private readonly IAttachmentDownloader attachmentDownloader;
         private readonly ITfsAttachmentUploader tfsAttachmentUploader;
         private readonly IJiraAttachmentUploader jiraAttachmentUploader;
@@ -65,8 +70,42 @@
             pairing.Add(new AttachmentPair(attachmentResult.Id, wi.AttachmentCollection.First(x => x.Name == fileName).Id));
             await attachmentPairingService.SavePairing(issue.Key, pairing, context.SynchronizationProfile, System.Threading.CancellationToken.None).ConfigureAwait(false);
 
-            // String.Replace changes every occurrence of the TFS URL, not only the first one.
-            return currentValue.Replace(tfsUrl, attachmentResult.FileName);
+            // Every complete occurrence of the TFS URL changes, not only the first one.
+            return ReplaceWholeUrl(currentValue, tfsUrl, attachmentResult.FileName);
+        }
+
+        // A longer URL that merely begins with the given one points to something else, so it is
+        // copied to the result unchanged.
+        private static string ReplaceWholeUrl(string text, string url, string replacement)
+        {
+            // An empty URL would match at the same position forever.
+            if (url?.Length == 0)
+                throw new ArgumentException("The URL to replace cannot be empty.", nameof(url));
+
+            var result = new StringBuilder();
+            int position = 0;
+            int match = text.IndexOf(url, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                int end = match + url.Length;
+                result.Append(text, position, match - position);
+                result.Append(UrlContinuesAt(text, end) ? url : replacement);
+                position = end;
+                match = text.IndexOf(url, position, StringComparison.Ordinal);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        // '&', '?' and '#' end the URL here: the part before them is already complete, and '&' can
+        // also start an HTML entity such as &quot;.
+        private static bool UrlContinuesAt(string text, int index)
+        {
+            while (index < text.Length && UrlJoiners.IndexOf(text[index]) >= 0)
+                index++;
+
+            return index < text.Length && char.IsLetterOrDigit(text[index]);
         }
     }
 }
